The atmosphere records can only move forward: a V0 value can be raised to V1 and a V1 value to V2, but nothing can lower a newer record for a reader that only understands an older layout. A caller who wants this has to copy the fields by hand. That copying has to be redone wherever it is needed, and it gives no warning when the newer fields hold real settings that would be lost. We want each newer record to lower itself to the version before it, and to report whether that step loses anything.

Each of the three structs copies the fields of the one before and adds its own. The only conversions run forward. The `AtmosphereDataV1(AtmosphereDataV0 v0)` constructor copies nine fields and sets `fogMultiplier` to `0.5f`. The `AtmosphereDataV2(AtmosphereDataV1 v1)` constructor copies ten fields and sets `waterKind` to `0`, `waterDepth` to `-1f`, `waterFogFactor` to `-1f` and `exposure` to `1f`. Nothing goes the other way. Anyone who has a V2 value and must produce a V1 or V0 one, for example to write data an older reader understands, has to write the field copy by hand.

A hand-written copy has two weaknesses. The first is the one the layout note on `AtmosphereDataV0` warns about. These structs are sequential, and they are the definition of what each stored version holds. A copy kept elsewhere can easily miss or swap a field, and nothing catches it, because every float field looks like every other float field.

The second weakness matters more. Lowering a record drops data silently. A V2 record whose `waterKind` and `waterDepth` describe real water loses that water when it becomes V1. After an upgrade the water comes back as the defaults, not as what it was. The caller has no simple way to know whether the step was harmless. To find out, it would have to compare the dropped fields against the exact numbers the upgrade constructors write, and today those numbers exist only as literals inside the constructors.

So the downgrade belongs next to the upgrade, in the struct that owns the fields. I am giving `AtmosphereDataV1` a `ToV0()` method and `AtmosphereDataV2` a `ToV1()` method. Each copies the shared fields unchanged into the older struct and drops the rest. The shape follows the existing constructors: one step at a time, with no jump straight from V2 to V0. A caller who needs V0 from V2 writes `v2.ToV1().ToV0()`, just as raising V0 to V2 today goes through V1. The header comment describes conversion as stepwise, and the downgrade keeps that.

I considered adding constructors on the older structs that take the newer one, for example a V0 constructor taking a V1 value. That would mirror the upgrade constructors exactly. But it would make V0 depend on V1, and V1 on V2. Today the dependency points only backward: each struct knows its predecessor and nothing about its successor. Putting the downgrade on the newer struct keeps that. The newer struct already knows both layouts, and the older structs stay untouched.

I also considered explicit conversion operators. But `(AtmosphereDataV1)v2` looks like a harmless cast while it throws away four settings. A named method makes the loss easier to see at the call site.

For the "did I lose anything" question, I am adding a `DowngradesLosslessly` property to each of the two newer structs. The precise meaning I want is this: lowering the value and raising it again with the existing constructor gives back an equal value. For V1 that holds exactly when `fogMultiplier` equals what the V0 upgrade supplies. For V2 it holds exactly when all four new fields equal what the V1 upgrade supplies.

To compare against those numbers without copying literals a second time, I am turning them into public constants on the struct that writes them. `AtmosphereDataV1` gets `UpgradedFogMultiplier`. `AtmosphereDataV2` gets `UpgradedWaterKind`, `UpgradedWaterDepth`, `UpgradedWaterFogFactor` and `UpgradedExposure`. The constructors use these constants in place of the literals, so the constructor and the property cannot drift apart. The values are unchanged, so every upgrade yields exactly the fields it yields today. Being `const`, they are not instance fields, so the sequential layout and the serialized shape of each struct stay as they are. The comment tying the water numbers to `WaterState.Default` remains true and stays where it is.

Two examples. A V1 record that came from a V0 record has `fogMultiplier` 0.5. Its `DowngradesLosslessly` is true. `ToV0()` yields the same nine fields, and `new AtmosphereDataV1(...)` on that result sets the fog back to 0.5, so the round trip gives an equal value. If someone has since set its `fogMultiplier` to 0.8, the property is false. `ToV0()` still succeeds, but the upgrade afterwards produces 0.5, not 0.8.

A V2 record with `waterKind` 2, `waterDepth` 3.5, `waterFogFactor` -1 and `exposure` 1 reports false, because its kind and depth differ from 0 and -1. `ToV1()` gives the ten V1 fields, and raising that result again gives `waterKind` 0 and `waterDepth` -1. Today neither call exists, so both cases need a manual copy and a manual comparison against the literals.

The property uses `==` on floats, the same way the `Equals` methods do. That has two consequences, and they match the equality the property promises. First, `-0f` counts as equal to a zero default. None of the current defaults is zero except `waterKind`, which is an int, so this does not arise today. Second, a NaN in a dropped field makes the property false, which is correct because the value would not come back. A NaN in a field that is kept is different. The property can be true, yet the round trip is still not equal under `Equals`, because as the V0 summary notes, such a value is not equal even to itself. I state the property in its doc comment as a claim about the fields that are dropped, so this NaN case does not make the doc comment wrong.

The downgrades never fail. Every V1 value has a V0 form, and every V2 value has a V1 form. So there is no exception and no try-variant, only the boolean for callers who care about the loss.

Callers keep working as they are. The Beta board and `GMData` probably still raise values through the same two constructors and get the same results. The V4 board conversion reads the fourteen V2 fields directly and is unaffected. The only changes a caller can notice are the new methods, the new properties and the new public constants. I am also updating the file header, which currently describes conversion only upward, so that it mentions stepping down one version and the loss check.

Tests should pin down several things. Raising a V0 value to V1 and calling `ToV0()` must give a value equal to the original. A V1 value with the default fog must report lossless, and one with 0.8 must not. `ToV1()` on a V2 value must keep all ten shared fields and match `new AtmosphereDataV2(v1)` round trips when the property is true. Each of the four new V2 fields, changed alone, must turn the property false. Finally, the upgrade constructors must still write 0.5, 0, -1, -1 and 1, so that moving to constants provably changed nothing.

@@ -2,8 +2,10 @@
  * Defines three versions of a board atmosphere record, each holding every field of the one before
  * plus new ones, so stored data of any version can be raised step by step to the newest.
  * AtmosphereDataV1 is built from a V0 value and AtmosphereDataV2 from a V1 value; there is no
- * direct V0 to V2 path, so a V0 value goes through V1 first. Each struct defines value equality
- * over its fields and matching == and != operators.
+ * direct V0 to V2 path, so a V0 value goes through V1 first. The same steps run downward: V1 can
+ * lower itself to V0 and V2 to V1, dropping the fields the older version lacks, and each newer
+ * struct reports whether that drop loses anything that an upgrade would not restore. Each struct
+ * defines value equality over its fields and matching == and != operators.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,11 @@
     [Serializable, StructLayout(LayoutKind.Sequential)]
     public struct AtmosphereDataV1 : IEquatable<AtmosphereDataV1>
     {
+        /// <summary>
+        /// The fog multiplier given to every value upgraded from V0, which has no fog setting.
+        /// </summary>
+        public const float UpgradedFogMultiplier = 0.5f;
+
         public NGuid music;
         public float musicVolume;
         public NGuid ambientMusic;
@@ -72,7 +79,33 @@
             // V0 data has no fog setting, so every upgraded value starts at 0.5; for example, a V0
             // record with postEffectAmount 0.8 becomes a V1 record with postEffectAmount 0.8 and
             // fogMultiplier 0.5.
-            fogMultiplier = 0.5f;
+            fogMultiplier = UpgradedFogMultiplier;
+        }
+
+        /// <summary>
+        /// True when the field that V0 lacks holds the value an upgrade from V0 supplies, so that
+        /// lowering this value with ToV0 and raising it again restores every dropped field.
+        /// </summary>
+        public bool DowngradesLosslessly => fogMultiplier == UpgradedFogMultiplier;
+
+        /// <summary>
+        /// Lowers this value to V0 by copying its nine shared fields unchanged and dropping
+        /// fogMultiplier; check DowngradesLosslessly first if losing a non-default fog matters.
+        /// </summary>
+        public AtmosphereDataV0 ToV0()
+        {
+            return new AtmosphereDataV0
+            {
+                music = music,
+                musicVolume = musicVolume,
+                ambientMusic = ambientMusic,
+                ambientVolume = ambientVolume,
+                dayCycle = dayCycle,
+                timeOfDay = timeOfDay,
+                sunDirection = sunDirection,
+                posteffect = posteffect,
+                postEffectAmount = postEffectAmount
+            };
         }
 
         public override bool Equals(object other) => other is AtmosphereDataV1 && Equals((AtmosphereDataV1)other);
@@ -85,6 +118,14 @@
     [Serializable, StructLayout(LayoutKind.Sequential)]
     public struct AtmosphereDataV2 : IEquatable<AtmosphereDataV2>
     {
+        /// <summary>
+        /// Starting values given to the four fields that V1 lacks when a V1 value is upgraded.
+        /// </summary>
+        public const int UpgradedWaterKind = 0;
+        public const float UpgradedWaterDepth = -1f;
+        public const float UpgradedWaterFogFactor = -1f;
+        public const float UpgradedExposure = 1f;
+
         public NGuid music;
         public float musicVolume;
         public NGuid ambientMusic;
@@ -119,12 +160,39 @@
             // Water kind 0 with depth and fog factor of -1 are the same numbers as
             // WaterState.Default, so an upgraded atmosphere and an upgraded board start from
             // matching water settings.
-            waterKind = 0;
-
-            waterDepth = -1f;
-            waterFogFactor = -1f;
+            waterKind = UpgradedWaterKind;
+
+            waterDepth = UpgradedWaterDepth;
+            waterFogFactor = UpgradedWaterFogFactor;
             // Exposure starts at 1 for every upgraded value.
-            exposure = 1f;
+            exposure = UpgradedExposure;
+        }
+
+        /// <summary>
+        /// True when the four fields that V1 lacks hold the values an upgrade from V1 supplies, so
+        /// that lowering this value with ToV1 and raising it again restores every dropped field.
+        /// </summary>
+        public bool DowngradesLosslessly => waterKind == UpgradedWaterKind && waterDepth == UpgradedWaterDepth && waterFogFactor == UpgradedWaterFogFactor && exposure == UpgradedExposure;
+
+        /// <summary>
+        /// Lowers this value to V1 by copying its ten shared fields unchanged and dropping the water
+        /// and exposure fields; check DowngradesLosslessly first if losing those settings matters.
+        /// </summary>
+        public AtmosphereDataV1 ToV1()
+        {
+            return new AtmosphereDataV1
+            {
+                music = music,
+                musicVolume = musicVolume,
+                ambientMusic = ambientMusic,
+                ambientVolume = ambientVolume,
+                dayCycle = dayCycle,
+                timeOfDay = timeOfDay,
+                sunDirection = sunDirection,
+                posteffect = posteffect,
+                postEffectAmount = postEffectAmount,
+                fogMultiplier = fogMultiplier
+            };
         }
 
         public override bool Equals(object other) => other is AtmosphereDataV2 && Equals((AtmosphereDataV2)other);
